Saving the tariff grid can destroy data. If one threshold or price cannot be read as a number, savetoViewModell has already emptied the tariff entry, so only the rows above the bad one survive. The user also gets no usable hint: the message is set on the row, but the grid has no row headers to show it in, and only the first bad row is reported.

A failed save must leave the entry's values untouched and point out every unreadable cell. Unreadable input should also be flagged as soon as it is entered, and the mark should vanish once corrected.

The trouble starts with the order of work in savetoViewModell. It calls TarriffDef.RangeValues.Clear() first and only then walks the grid, converting each row inside a try block and adding it to the same list. When a conversion throws, the catch block sets the row's ErrorText and returns false. By then the previous contents are gone, and the list holds just the rows that came before the failure.

Take a de-DE culture, an entry with thresholds 0, 1000 and 5000, and a middle price cell that holds only a comma. The first row converts and is added. Convert.ToDouble throws a FormatException on the comma, and the method returns false with one range in the list. The 1000 row is lost, and so is the 5000 row, which had nothing wrong with it. If the bad cell is in the first row, the list ends up empty.

That would be serious even if every caller checked the result, and at least one does not: FormDemandTariff calls savetoViewModell as a plain statement, so the false goes nowhere. The same form also works on the entries in EnergyTariffRanges, so a truncated entry can probably travel further. The control should therefore never leave the entry half written, whatever its caller does with the return value.

The second weakness is the feedback. The message goes into the row's ErrorText, which WinForms draws as an icon in the row header, and this grid hides its row headers. The text is stored but has nowhere to appear. It is also never reset on the row, and because the loop returns at the first failure, a second bad row would stay unknown until the next attempt.

Such input is not far-fetched. InputFilter lets one decimal separator through, so a lone comma can be typed. It also lets control characters through, and Ctrl+V arrives as one, so pasted text reaches the cell without its characters being filtered. The key filter is a convenience for typing and cannot guarantee that a cell holds a number.

For the save I read all rows into a local list first and touch RangeValues only when every row has been read. I considered keeping the present loop and restoring a copy of the old list on failure, but that still clears the entry before anything is known and needs a correct way back. With the local list there is no intermediate state to repair. In the example above the save still returns false, but the entry keeps all three of its earlier ranges.

The loop also stops returning early. It goes through all rows, and TryReadRow checks both number cells even when the first one fails, so a row with a bad threshold and a bad price gets two marks. A single attempt then shows everything that needs correcting, which matters in a control this low, where only a few rows fit at once.

For the mark itself I move from the row to the cell. A cell's ErrorText is drawn inside the cell, so it does not depend on row headers. Turning the row headers on would be the smaller alternative, but it costs width and still would not say which of the two numbers is wrong. I also tint the cell, because the editing box can cover the error icon while the cell is being edited, and this grid opens cells for editing as soon as they are entered. The tint applies to the normal and the selected background, and setting both back to Color.Empty lets the inherited colours return.

For feedback on entry I use CellValueChanged rather than CellValidating. Cancelling in CellValidating would trap the user in the cell until the number is right, which is harsher than needed now that saving is safe. CellValueChanged follows the stored value: a comma alone gets marked when it is committed, and replacing it with 0,25 converts to 0.25 under de-DE and clears the mark. The event also fires for values set from code, so loaded and added rows run through the same check with their plain numbers and come out unmarked.

That event has one trap. Column header texts are cell values too, and changing them raises it with a row index of -1. The control does set headers at run time, so the handler leaves before touching the Rows collection in that case. It also skips anything left of the threshold column, because the hidden Id column holds a Guid and would fail a number check every time.

The Id still needs care when saving. It is parsed with new Guid as before, and a failure there still fails the row. An error on a hidden cell would be invisible, though, so that message goes onto the threshold cell of the same row. The Ids come from the model, so I expect this almost never to happen, but a false result without any visible reason is exactly what I want to get rid of.

After a failed save the first bad row may be scrolled out of sight, so I bring it into view. I do that through FirstDisplayedScrollingRowIndex and not by moving the current cell, since moving the current cell would open an editor on top of the mark. WinForms refuses to scroll a grid that has no room for rows, so I only do it when at least one row is displayed and the target row is not. That keeps a save on a collapsed control from throwing.

Some things stay deliberately as they are. The conversion is still Convert.ToDouble on the cell value, so the same inputs are accepted as today; a null value still becomes 0, and a pasted negative number still passes. The message is still the exception text. I add no rule about duplicate or unsorted thresholds, because that would reject tables that can be saved today. Signature and return values stay too, and a fully readable grid produces the same ranges in the same order.

A test should fill an entry with three ranges, put a comma into the middle price and assert that the save returns false with all three original ranges present. It should also check that two bad cells in different rows are both marked, that a corrected value clears both ErrorText and the background colour, and that the following save returns true with the new numbers. One more case should change the header text through setHeader and confirm that the handler ignores it. What FormDemandTariff ought to do with a false result still has to be checked separately.

@@ -3,8 +3,10 @@
  * (Key) and price (Value). The owner assigns ViewModel and then aktTarriffDef, which picks an
  * entry from ViewModel.HtNt.EnergyTariffRanges into TarriffDef. loadViewModell copies that entry's
  * RangeValues into the grid and sets the yearly or monthly header. savetoViewModell rebuilds
- * RangeValues from the grid. The add and remove buttons change only grid rows, and a key filter
- * limits cell input to digits, control keys and one decimal separator.
+ * RangeValues from the grid, but only if every row can be read; otherwise the entry keeps its
+ * values and all unreadable cells are marked. A cell is also checked whenever its value changes.
+ * The add and remove buttons change only grid rows, and a key filter limits cell input to digits,
+ * control keys and one decimal separator.
  */
 #region Using Directives
 
@@ -51,6 +53,11 @@
         /// </summary>
         private DbDemandTarifEditViewModel _viewModel;
 
+        /// <summary>
+        /// Background of a cell whose value cannot be read.
+        /// </summary>
+        private static readonly Color InvalidCellColor = Color.MistyRose;
+
         #endregion
 
         #region Konstruktor
@@ -139,7 +146,8 @@
         /// </summary>
         public void loadViewModell()
         {
-            // Clearing first keeps a repeated load from appending duplicate rows.
+            // Clearing first keeps a repeated load from appending duplicate rows. It also drops
+            // all error marks, because they belong to the cells.
             dataGridViewTarif.Rows.Clear();
 
             foreach (ProductionTariffRangeValues cRanges in TarriffDef.RangeValues)
@@ -159,31 +167,96 @@
         /// <summary>
         /// stellt alle Werte im Control im Tarif dar
         /// </summary>
+        /// <returns>
+        /// True if all rows were taken over. False if at least one cell cannot be read; TarriffDef
+        /// then keeps the values it had before the call.
+        /// </returns>
         public bool savetoViewModell()
         {
-            // The list is emptied before any row is parsed, so when a row fails the list keeps
-            // only the rows above it.
+            // All rows are read into a separate list first, so a row that fails cannot leave the
+            // tariff entry half written.
+            List<ProductionTariffRangeValues> newRanges = new List<ProductionTariffRangeValues>();
+            DataGridViewRow firstInvalidRow = null;
+
+            foreach (DataGridViewRow cDataRows in dataGridViewTarif.Rows)
+            {
+                // The loop goes on after a failure, so that every unreadable cell gets its mark.
+                ProductionTariffRangeValues cRange;
+                if (TryReadRow(cDataRows, out cRange))
+                {
+                    newRanges.Add(cRange);
+                }
+                else if (firstInvalidRow == null)
+                {
+                    firstInvalidRow = cDataRows;
+                }
+            }
+
+            if (firstInvalidRow != null)
+            {
+                ScrollToRow(firstInvalidRow);
+                return false;
+            }
+
             TarriffDef.RangeValues.Clear();
-
-            foreach (DataGridViewRow cDataRows in dataGridViewTarif.Rows)
-            {
-                try
-                {
-                    ProductionTariffRangeValues cRange = new ProductionTariffRangeValues();
-                    cRange.Id = new Guid(cDataRows.Cells[0].Value.ToString());
-                    cRange.Key = Convert.ToDouble(cDataRows.Cells[1].Value);
-                    cRange.Value = Convert.ToDouble(cDataRows.Cells[2].Value);
-
-                    TarriffDef.RangeValues.Add(cRange); ;
-                }
-                catch (Exception ex)
-                {
-                    // The exception message is shown on the failing row, and false tells the
-                    // caller the save stopped at that row.
-                    cDataRows.ErrorText = ex.Message;
-                    return false;
-                }
-            }
+            foreach (ProductionTariffRangeValues cRange in newRanges)
+            {
+                TarriffDef.RangeValues.Add(cRange);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one grid row and marks each of its cells that cannot be read.
+        /// </summary>
+        private static bool TryReadRow(DataGridViewRow row, out ProductionTariffRangeValues range)
+        {
+            range = null;
+
+            // Both cells are checked before the result is used, so one bad cell does not hide
+            // the other.
+            double key;
+            double value;
+            bool keyOk = CheckNumberCell(row.Cells[1], out key);
+            bool valueOk = CheckNumberCell(row.Cells[2], out value);
+            if (!keyOk || !valueOk)
+            {
+                return false;
+            }
+
+            try
+            {
+                ProductionTariffRangeValues newRange = new ProductionTariffRangeValues();
+                newRange.Id = new Guid(row.Cells[0].Value.ToString());
+                newRange.Key = key;
+                newRange.Value = value;
+                range = newRange;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The Id column is hidden, so its error is shown on the threshold cell.
+                SetCellError(row.Cells[1], ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts the value of a threshold or price cell and sets or clears its error mark.
+        /// </summary>
+        private static bool CheckNumberCell(DataGridViewCell cell, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(cell.Value);
+            }
+            catch (Exception ex)
+            {
+                number = 0;
+                SetCellError(cell, ex.Message);
+                return false;
+            }
+            SetCellError(cell, String.Empty);
             return true;
         }
 
@@ -219,6 +292,32 @@
         }
 
         /// <summary>
+        /// Marks a cell with an error message; an empty message removes the mark.
+        /// </summary>
+        private static void SetCellError(DataGridViewCell cell, string message)
+        {
+            // The grid hides its row headers, where a row's ErrorText would appear, so the message
+            // goes to the cell. The colour stays visible while the editing box covers the icon;
+            // Color.Empty brings the inherited colours back.
+            Color backColor = message.Length > 0 ? InvalidCellColor : Color.Empty;
+            cell.ErrorText = message;
+            cell.Style.BackColor = backColor;
+            cell.Style.SelectionBackColor = backColor;
+        }
+
+        /// <summary>
+        /// Scrolls the grid to a row that is out of sight.
+        /// </summary>
+        private void ScrollToRow(DataGridViewRow row)
+        {
+            // A grid without room for any row throws when it is asked to scroll.
+            if (!row.Displayed && dataGridViewTarif.DisplayedRowCount(true) > 0)
+            {
+                dataGridViewTarif.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+        }
+
+        /// <summary>
         /// Add ToolTips for Buttons
         /// </summary>
         private void AddToolTips()
@@ -258,6 +357,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Prüft eine Zelle, sobald sich ihr Wert ändert
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridViewTarif_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A changed column header text raises this event with row -1, and the hidden Id
+            // column left of cKey holds no number.
+            if (e.RowIndex < 0 || e.ColumnIndex < cKey.Index)
+            {
+                return;
+            }
+
+            double number;
+            CheckNumberCell(dataGridViewTarif.Rows[e.RowIndex].Cells[e.ColumnIndex], out number);
+        }
 
         /// <summary>
         /// Behandlung des KeyPress-Event des dataGrids
@@ -296,7 +413,8 @@
                 else
                 {
                     // Any other key passes only if it is a digit or a control key such as
-                    // backspace, so a minus sign cannot be typed.
+                    // backspace, so a minus sign cannot be typed. Pasted text is not filtered
+                    // here; dataGridViewTarif_CellValueChanged checks it.
                     e.Handled = !char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar);
                 }
             }
@@ -404,6 +522,7 @@
             this.dataGridViewTarif.Size = new System.Drawing.Size(347, 98);
             this.dataGridViewTarif.TabIndex = 12;
             this.dataGridViewTarif.Tag = "Energie.Tarif.DataGridViewTarif";
+            this.dataGridViewTarif.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewTarif_CellValueChanged);
             this.dataGridViewTarif.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridViewTarif_EditingControlShowing);
             // 
             // cDK
@@ -511,7 +630,7 @@
 
         private System.Windows.Forms.DataGridView dataGridViewTarif;
         /// <summary>
-        /// Hidden 5-pixel column holding each row's Guid Id, which savetoViewModell parses back.
+        /// Hidden 5-pixel column holding each row's Guid Id, which TryReadRow parses back.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn cDK;
         private System.Windows.Forms.DataGridViewTextBoxColumn cKey;
